A command's set of tool strip items is effectively fixed when it is built. An item put into its list afterwards is greyed out and restored with the group, but clicking it does nothing, and it ignores whether the command is currently disabled. Menus filled at run time need better. Let callers add an item to an existing command so that it runs the method once per click and takes on the command's current enabled state, and let them take an item out again. The command's current state should also be readable. Existing use of the list must behave as before.

The comment at the top of the file states the gap openly: the constructor wires each item's Click event to the shared handler, while items added later through the Items list are switched by Enable and Disable but never wired. So the list looks like the way to extend a command, yet it delivers only half of what membership means. A button added that way looks right, greys out with its neighbours, and does nothing when pressed. No error appears either, because no handler is attached to fail.

There is a second half to the gap. Enable and Disable loop over the items and set each one's Enabled property, and neither remembers which was called last. A command that has been disabled therefore holds no record of that fact beyond the state of the individual items. Even a caller who adds an item and wires it by hand has to work out whether it should start greyed out, and the command cannot say.

Take a command that is disabled, and a fresh button whose Enabled is true. Today, adding it to Items leaves the button's Enabled at true beside greyed-out siblings, and a click on it runs nothing. After a later Enable it is still true, and a click still runs nothing. With the new method the button goes to false as it joins, Enable brings it to true along with the rest, and one click then invokes the method once.

I could make the Items list itself do the wiring, by swapping it for a collection that raises events on insertion. That changes what existing callers get: the property is typed as a plain List with a public setter, so a replacement type either breaks the signature or misses lists assigned from outside. It would also start firing the command for items someone deliberately put in the list only for switching. A pair of explicit methods, AddItem and RemoveItem, leaves the list exactly as it is and gives the fuller behaviour to those who ask for it.

For the state, I want a private flag that Enable sets to true and Disable sets to false, with a read-only Enabled property over it. Deriving the answer from the first item in the list is tempting but wrong: the list may be empty, and an individual item may have been switched by other code. The flag begins as true, and a command created with enabledDefault false calls Disable from the constructor, so it ends up false without special handling. I set the flag before each loop, so that anything reacting to an item's change of state already reads the new value.

Enabled then means the last group-wide instruction, not a survey of the items. A command created enabled does not force its initial items on, because the constructor only acts when enabledDefault is false, and I leave that alone. An item added afterwards does take the flag's value outright, so a greyed-out button joining an enabled command becomes clickable. That is the reading of "joins the group" that I think callers expect, and the comment on the method should say so.

Repeated additions need care. Subscribing the same handler twice makes a single click run the method twice, which could be unpleasant for an action that is not harmless to repeat. Detaching the handler before attaching it solves this, since removing a handler that is not attached does nothing. So calling AddItem twice with the same button leaves one subscription and one list entry. I prefer this to skipping the wiring when the list already contains the item, because an item placed in the list directly is present but unwired, and AddItem should be able to complete it.

Removal mirrors that. RemoveItem detaches the handler and then takes the item out of the list, returning whether it was there. It detaches even when the list no longer holds the item, since a caller may have removed it from Items directly and left the click still live. It does not touch the item's Enabled value: a button removed from a disabled command stays greyed out, because the command has no knowledge of what its next owner wants.

The comments have to follow. The header's sentence about later items remains true only for those added straight to the list, so it needs to distinguish the two routes. The note beside the constructor's Disable call should mention that the disabled start carries over to items added later.

Tests should pin down that an item added to a disabled command is disabled, that after Enable a PerformClick runs the host method exactly once, and that this count holds after adding the item twice. They should also check that a removed item no longer triggers the method or follows Enable and Disable, that Enabled reads correctly after construction both ways, and that an item put directly into Items is still switched but not wired.

@@ -2,8 +2,9 @@
  * Runs a parameterless method on a host object, found by reflection, whenever any of a set of tool
  * strip items is clicked, and enables or disables those items as one group. The constructor wires
  * each item's Click event to a shared handler, which invokes the method and shows any failure in a
- * message box rather than letting it escape. Items added later through the Items list are switched
- * by Enable and Disable but are not wired to Click.
+ * message box rather than letting it escape. Items can join or leave the group later through AddItem
+ * and RemoveItem, which take care of the Click wiring as well. Items added straight to the Items
+ * list are switched by Enable and Disable but are not wired to Click.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private object _host;
         private MethodInfo _method;
         private List<ToolStripItem> _items = new List<ToolStripItem>();
+
+        // The state last given to the whole group, which items added later take over.
+        private bool _enabled = true;
 
         public Command(string name, object host, MethodInfo method, bool enabledDefault, params ToolStripItem[] items)
         {
@@ -34,7 +38,8 @@
             }
 
             // Runs after all items are collected, so a command created disabled starts with every
-            // item greyed out.
+            // item greyed out. Items that join through AddItem before the first Enable start the
+            // same way.
             if (!enabledDefault)
                 this.Disable();
         }
@@ -78,20 +83,54 @@
             set { _method = value; }
         }
 
+        // True unless Disable was the last of Enable and Disable to run. Single items may differ
+        // if other code has switched them on their own.
+        public bool Enabled
+        {
+            get { return _enabled; }
+        }
+
         public List<ToolStripItem> Items
         {
             get { return _items; }
             set { _items = value; }
         }
 
+        // Makes an item a full member of the group: a click on it runs the method, and it is
+        // enabled or disabled at once to match the command, whatever its own state was before.
+        public void AddItem(ToolStripItem item)
+        {
+            // Unhooking first keeps a repeated call from making one click run the method twice.
+            item.Click -= new EventHandler(i_Click);
+            item.Click += new EventHandler(i_Click);
+
+            // The item may already be here if it was put into the Items list directly.
+            if (!this.Items.Contains(item))
+                this.Items.Add(item);
+
+            item.Enabled = this.Enabled;
+        }
+
+        // Takes an item out of the group and returns whether it was in the Items list. The item
+        // keeps the enabled state it has at that moment.
+        public bool RemoveItem(ToolStripItem item)
+        {
+            // Unhooked in every case, since the item may have been dropped from the Items list
+            // directly while its Click was still wired.
+            item.Click -= new EventHandler(i_Click);
+            return this.Items.Remove(item);
+        }
+
         public void Enable()
         {
+            _enabled = true;
             foreach (ToolStripItem item in this.Items)
                 item.Enabled = true;
         }
 
         public void Disable()
         {
+            _enabled = false;
             foreach (ToolStripItem item in this.Items)
                 item.Enabled = false;
         }
